The linked part iterator walks the graphic tree by calling itself once for every level of nested groups and containers. Imported or generated drawings can nest groups very deeply. On such a document the walk can run out of call stack, and in .NET that ends the whole process rather than throwing an exception anyone can catch.

The walk should cost memory in proportion to nesting depth, not call-stack depth. Everything else must stay exactly as it is:
- the visiting order of the collected elements,
- which linked parts are found,
- the container each linked part maps to,
- the exceptions raised.

Today the constructor gets an enumerator for the root from GetEnumerator and hands it to GetElementsRecursively with a null parent container. That method loops over the enumerator and adds every element to AllChildren. It then decides what to do with each element.

A linked part is recorded in LinkedParts against the current parent container. Its contents are added wholesale from an iterator made by ComponentIteratorFactory. A plain group triggers a recursive call with the same parent container. A component container triggers a recursive call with itself as the new parent. So every level of nesting adds one frame to the thread's call stack, and that frame lives until the whole subtree below it is finished.

For ordinary documents this is harmless. Nothing in the method bounds the depth, though. Nesting depth is decided by whatever produced the document: a converter, an import, or a user who grouped the same selection over and over. The thread's stack is fixed and fairly small. A stack overflow in .NET cannot be caught, so the whole designer would go down while building an iterator that is only meant to list linked parts. That is the weakness I want to remove.

The fix that keeps behaviour identical is to turn the recursion into an explicit stack of pending enumerators. Each entry pairs an IEnumerator with the IComponentContainer that was the parent at that level. These are exactly the two arguments GetElementsRecursively receives now. I introduce a small private nested class, WalkFrame, holding those two read-only values.

The new walk, CollectElements, pushes a frame for the root enumerator with a null parent container. It then loops while the stack is not empty. Each turn it peeks at the top frame and calls MoveNext on its enumerator. If the enumerator is exhausted, it pops the frame and continues. Otherwise it handles the current element exactly as the recursive body does. Where the old code recursed, the new code pushes a frame instead.

Using Peek and then pushing the child's frame means the next turn continues with the child's enumerator before going back to the sibling enumerator beneath it. That is the same depth-first pre-order the recursion produces. The order matters because AllChildren is documented as being in visiting order and callers may depend on it.

I considered the usual alternative: a queue, or pushing individual elements rather than enumerators. A queue would give breadth-first order and change AllChildren. Pushing elements would mean draining each enumerator up front, and I would have to push children in reverse to keep the order. That reads worse and holds every sibling in memory at once. Keeping the enumerators themselves on the stack mirrors the recursion one-to-one, so it is the easiest version to check against the present code.

I also considered reusing GetEnumerator inside the walk, since it already knows how to get children from a container or a group. I am not doing that. GetEnumerator checks IComponentContainer before IGroup and also descends into a plain Canvas. The walk checks IGroup first and never descends into a Canvas found below the root. Sharing the helper would quietly change which branch an element that is both a group and a container takes, and would start listing Canvas children. So the two lookups stay separate, as they are now.

The parent-container rules carry over unchanged. A plain group's frame inherits frame.ParentContainer. A container's frame uses the container itself. The root frame uses null even when the root is a container, so linked parts directly under the root still map to null. The comment explaining that moves from the constructor into the new method, where the root frame is now created. The header comment and the AllChildren summary mention GetElementsRecursively and the descent, so I mend them to describe the stack-based walk and the pre-order.

Take a root Canvas whose children are:
- A, a plain group holding linked part L1;
- C, a container holding a plain group G, which holds linked part L2;
- B, an ordinary element.

The present code gives AllChildren as A, L1, the contents of L1 from the factory iterator, C, G, L2, the contents of L2, then B. LinkedParts holds L1 mapped to null and L2 mapped to C. With the stack-based walk, the root frame yields A, and A's group frame is pushed. That frame yields L1, which is recorded against null. The frame is then exhausted and popped. The root frame yields C, and a frame with parent C is pushed. It yields G, and a frame is pushed that inherits C. That frame yields L2, which is recorded against C. Popping back to the root yields B. The list and the map come out identical.

Now take a root whose single child is a chain of plain groups nested to a depth of tens of thousands, with a linked part at the bottom. The present code needs that many nested calls of GetElementsRecursively and will probably overflow the stack well before the bottom. The new code needs one WalkFrame object per level on the heap and only a single method frame on the call stack. It reaches the linked part and records it against null.

Edge cases behave as before. If an enumerator's Current is not a UIElement, null is still added to AllChildren and neither branch fires. If a group's Components is null, the old code threw a NullReferenceException in MoveNext inside the recursive call. The new code throws the same exception on the next turn, when it calls MoveNext on that frame. A linked part met twice still makes Dictionary.Add throw ArgumentException. The constructor still skips the walk when GetEnumerator returns null. The tree is made of UI elements that have a single parent, so it probably cannot contain cycles, and I do not add detection for them. The ComponentIteratorFactory iterator used for linked-part contents may well recurse on its own; that still has to be checked separately and is not part of this change.

Tests should pin down the mixed tree above. The exact AllChildren sequence and the GetParentContainer results for L1 and L2 should match what the recursive version gives. A second test should build a very deep chain of groups and assert that construction completes and the bottom linked part is found. Further tests should cover a root that is itself a container, where its direct linked parts must map to null, and a root that is neither a container, a group nor a Canvas, which must yield empty results.

@@ -1,8 +1,10 @@
 /*
  * Walks a graphic element tree once, at construction, and records every element it meets in a flat
  * list. It also maps each linked part to the nearest enclosing component container. The
- * constructor picks an enumerator for the root from its type, then GetElementsRecursively descends
- * through plain groups and containers. A linked part is recorded but not descended by this walk;
+ * constructor picks an enumerator for the root from its type, then CollectElements descends
+ * through plain groups and containers. The descent keeps the enumerators still being walked on an
+ * explicit stack rather than on the call stack, so a deeply nested document costs heap memory per
+ * level instead of a method frame. A linked part is recorded but not descended by this walk;
  * its contents come instead from an iterator built by ComponentIteratorFactory. Both results are
  * exposed only through explicit ILinkedPartIterator and IComponentIterator members, so callers
  * must hold the object through those interfaces.
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Every element met during the walk, in visiting order; the root itself is not included.
+        /// The order is depth-first pre-order: an element's contents follow it before its next sibling.
         /// </summary>
         private List<System.Windows.UIElement> AllChildren
         {
@@ -38,6 +41,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One level of the walk still in progress: the enumerator over that level's elements and
+        /// the container that is the parent for linked parts found at that level.
+        /// </summary>
+        private sealed class WalkFrame
+        {
+            /// <summary>
+            /// Initializes a new instance of the WalkFrame class.
+            /// </summary>
+            /// <param name="elements">
+            /// The enumerator over the elements of this level.
+            /// </param>
+            /// <param name="parentContainer">
+            /// The nearest enclosing container, or null when there is none below the root.
+            /// </param>
+            public WalkFrame(IEnumerator elements, IComponentContainer parentContainer)
+            {
+                Elements = elements;
+                ParentContainer = parentContainer;
+            }
+
+            public IEnumerator Elements
+            {
+                get;
+                private set;
+            }
+
+            public IComponentContainer ParentContainer
+            {
+                get;
+                private set;
+            }
         }
 
         /// <summary>
@@ -54,9 +91,7 @@
             IEnumerator enumerator = GetEnumerator(rootCanvas);
             if (null != enumerator)
             {
-                // The root is passed with a null parent even when it is itself a container, so
-                // linked parts directly under the root map to null.
-                GetElementsRecursively(enumerator, null);
+                CollectElements(enumerator);
             }
         }
 
@@ -88,12 +123,33 @@
             return enumerator;
         }
 
-        private void GetElementsRecursively(IEnumerator elementEnumerator, IComponentContainer parentContainer)
-        {
-            while (true == elementEnumerator.MoveNext())
-            {
-                System.Windows.UIElement component = elementEnumerator.Current as System.Windows.UIElement;
-                
+        /// <summary>
+        /// Walks the elements under the root in depth-first pre-order, the same order a recursive
+        /// descent gives, but keeps the enumerators still being walked on a heap-allocated stack
+        /// so that deeply nested groups and containers do not consume the call stack.
+        /// </summary>
+        /// <param name="rootEnumerator">
+        /// The children enumerator of the root element.
+        /// </param>
+        private void CollectElements(IEnumerator rootEnumerator)
+        {
+            // The root is walked with a null parent even when it is itself a container, so
+            // linked parts directly under the root map to null.
+            Stack<WalkFrame> pendingFrames = new Stack<WalkFrame>();
+            pendingFrames.Push(new WalkFrame(rootEnumerator, null));
+
+            while (0 != pendingFrames.Count)
+            {
+                WalkFrame frame = pendingFrames.Peek();
+                if (false == frame.Elements.MoveNext())
+                {
+                    // This level is exhausted; resume with the next sibling of its owner.
+                    pendingFrames.Pop();
+                    continue;
+                }
+
+                System.Windows.UIElement component = frame.Elements.Current as System.Windows.UIElement;
+
                 AllChildren.Add(component);
 
                 IGroup groupComponentInContainer = component as IGroup;
@@ -102,7 +158,7 @@
                     if (true == QueryLinkedParts.IsLinkedPartElement(groupComponentInContainer as System.Windows.UIElement))
                     {
                         LinkedParts.Add(
-                            groupComponentInContainer as GroupComponent, parentContainer);
+                            groupComponentInContainer as GroupComponent, frame.ParentContainer);
                         // Non-recursive diving into the linked parts within the 'linked parts'.
                         IComponentIterator iterator
                             = ComponentIteratorFactory.CreateIterator<IComponentIterator>(component);
@@ -113,8 +169,10 @@
                     else
                     {
                         // Plain groups pass on the current parent container, so a linked part
-                        // inside a group inside container C still maps to C.
-                        GetElementsRecursively(groupComponentInContainer.Components, parentContainer);
+                        // inside a group inside container C still maps to C. The group's level
+                        // is walked completely before its next sibling.
+                        pendingFrames.Push(
+                            new WalkFrame(groupComponentInContainer.Components, frame.ParentContainer));
                     }
                 }
                 else
@@ -123,7 +181,8 @@
                     if (null != container)
                     {
                         // A container becomes the parent for everything found beneath it.
-                        GetElementsRecursively(container.Components.GetEnumerator(), container);
+                        pendingFrames.Push(
+                            new WalkFrame(container.Components.GetEnumerator(), container));
                     }
                 }
             }
